TLV<TTag>.Filter can only drop top-level records. When a tag to remove sits inside an STLV container, such as a nested structure in a fiscal document, Filter copies the container unchanged and the tag survives. Callers that need to strip a tag from a whole document have to take it apart by hand and rebuild the lengths themselves. Filter should optionally apply the same filter inside containers, at any depth, and write each kept container back with a correct length. Callers that use the current two-argument form must see no change.

Today Filter reads records from the source with ReadFrom, asks the delegate about each record's Tag, and writes every kept record back with WriteTo. Its own comment says what that means for containers: only top-level records are tested, and an STLV record's content is copied unchanged. The reason is that TLV<TTag> has no idea which tags are containers. That knowledge lives only in TLVWrapper.Parse, which looks up the TLVTagInfoAttribute on the tag's enum member and switches on its TlvType.

So the first need is to make the "which attribute describes this tag" decision available outside TLVWrapper. Parse does it inline. If Enum.IsDefined holds, it takes the member's own attribute, or TLVTagInfoAttribute.Default when the member has none. Otherwise it takes TLVTagInfoAttribute.Unknown. I will move that logic into an internal static Resolve(Type, object) on TLVTagInfoAttribute, next to Default and Unknown, which it hands out anyway. Parse then calls it in one line. Filter calls the same method, so the two can never disagree about what counts as STLV.

I considered copying the lookup into Filter instead. That would be a second copy of reflection code that has to stay in step with Parse, so sharing it is the better choice. I also considered building a TLVWrapper for each record and checking its TlvType. That is a poor fit because the wrapper decodes the whole value eagerly. Its constructor would throw on values that a plain copy handles fine, and it would parse leaf values that Filter never needs.

For Filter, I keep the existing two-argument signature and let it delegate to a new overload with a bool recursive parameter, passing false. With false, the loop behaves exactly as before. With true, each kept record whose resolved TlvType is STLV gets its Value filtered through a recursive call. It is then rebuilt as new TLV<TTag>(Convert.ToUInt16(tlv.Tag), filteredBytes) before it is written. Using the ushort constructor matters, because it sets Length from the new array. WriteTo writes Length, not Value.Length, so a shrunken container gets a header that matches its content. The null check stays in the overload that does the work, so the two-argument form still throws ArgumentNullException for a null delegate.

Here is an example with 2-byte lengths. Take container C, whose tag is marked STLV, holding child A with a 3-byte value and child B with a 2-byte value. C's value is 4+3 + 4+2 = 13 bytes, and the whole buffer is 17. Suppose the delegate drops B's tag. The current code never sees B, so it returns the same 17 bytes. With recursive true, C's content becomes A alone, 7 bytes. C is rewritten with length 7, and the output is 11 bytes. With recursive false, the output is still 17 bytes.

There are some edge cases. If the delegate drops a container's own tag, the container goes whole, and there is no point looking inside it. That follows from the recursion happening only inside the kept branch. A container whose children are all dropped stays in the output with length 0, which keeps the "drop only what the delegate names" contract. Filtering can only shrink a value, so the 1-byte length case cannot overflow, and the Int16.MaxValue check in the constructor cannot fire where it did not before. Tags the enum does not define resolve to Unknown, whose TlvType is Byte, so they are copied as opaque bytes. That is the safe choice for data we cannot interpret. Nesting depth is bounded by the data, since each level works on a strictly smaller slice.

In Parse, removing the tagType and tlvTagInfoType locals is safe. Below the lookup, Parse uses tagInfoAttribute, br, ms and _tlv, and never those two locals. The comment that explained the IsDefined branches moves with the logic: a short version stays in Parse and the full description goes on Resolve. The Default property's comment says Parse uses it. It is now handed out through Resolve, so I will reword that comment to say so and mention the new user. The file header also says Filter only drops tags, so it needs a mention of the nested option.

Callers that construct wrappers, such as new TLVWrapper<TLVTag>(bytes).ToStringArray() and the RegInfo path, go through Parse. They get the same attribute for every tag as before, so their output does not change.

Tests should pin down several things. A nested tag inside an STLV container survives a two-argument Filter byte for byte. The same tag is removed with recursive true, and the container's length field equals its new content size. A dropped container vanishes whole. An undefined tag number is copied unchanged in both modes. A null delegate still throws in both overloads.

@@ -2,7 +2,8 @@
  * Encodes and decodes tag-length-value records for fiscal documents. TLV<TTag> reads and writes a
  * record as a 16-bit tag, then a 1- or 2-byte length whose size comes from the TLVInfoAttribute on
  * the tag enum, then the value bytes. Filter uses those calls to copy a buffer while dropping
- * tags. FsTlv builds a record from a CLR value through TLVTypeInfo. TLVWrapper decodes a record's
+ * tags, also inside STLV containers when asked. FsTlv builds a record from a CLR value through
+ * TLVTypeInfo. TLVWrapper decodes a record's
  * bytes into a CLR value, chosen by the TLVTagInfoAttribute on the tag's enum member, and recurses
  * into nested STLV containers. It also offers tag search and display formatting.
  */
@@ -54,8 +55,9 @@
         private static TLVTagInfoAttribute _unknown;
 
         /// <summary>
-        /// Lazily created and cached on first use. Parse uses it for tags defined in the enum that
-        /// carry no TLVTagInfoAttribute, so those tags decode as text.
+        /// Lazily created and cached on first use. Resolve returns it for tags defined in the enum
+        /// that carry no TLVTagInfoAttribute, so Parse decodes those tags as text and a recursive
+        /// Filter treats them as plain records.
         /// </summary>
         public static TLVTagInfoAttribute Default
         {
@@ -91,6 +93,24 @@
                 }
                 return t;
             }
+        }
+
+        /// <summary>
+        /// Picks the attribute that describes a tag value of the given enum type: the member's own
+        /// TLVTagInfoAttribute, Default for a defined member without one, and Unknown for numbers
+        /// the enum does not define.
+        /// </summary>
+        internal static TLVTagInfoAttribute Resolve(Type tagType, object tag)
+        {
+            if (!Enum.IsDefined(tagType, tag))
+            {
+                return Unknown;
+            }
+            Object[] attr = tagType.GetMember(Enum.GetName(tagType, tag))[0].GetCustomAttributes(
+                typeof (TLVTagInfoAttribute), false);
+            return attr.Length == 0
+                ? Default
+                : attr[0] as TLVTagInfoAttribute;
         }
     }
 
@@ -260,6 +280,16 @@
         /// </summary>
         public static byte[] Filter(byte[] src, TLVSerializer.TlvFilterDelegate<TTag> filter)
         {
+            return Filter(src, filter, false);
+        }
+
+        /// <summary>
+        /// With recursive set, every kept record whose tag TLVTagInfoAttribute marks as STLV has its
+        /// content filtered the same way, at any depth, and is written back with the length of what
+        /// remains. A dropped container is dropped whole, and an emptied one is kept with length 0.
+        /// </summary>
+        public static byte[] Filter(byte[] src, TLVSerializer.TlvFilterDelegate<TTag> filter, bool recursive)
+        {
             if (filter == null)
             {
                 throw new ArgumentNullException();
@@ -271,6 +301,10 @@
             {
                 if (!filter(tlv.Tag))
                 {
+                    if (recursive && TLVTagInfoAttribute.Resolve(typeof (TTag), tlv.Tag).TlvType == TLVType.STLV)
+                    {
+                        tlv = new TLV<TTag>(Convert.ToUInt16(tlv.Tag), Filter(tlv.Value, filter, true));
+                    }
                     tlv.WriteTo(msOut);
                 }
             }
@@ -404,23 +438,9 @@
 
         private void Parse()
         {
-            Type tagType = typeof (TTag);
-            Type tlvTagInfoType = typeof (TLVTagInfoAttribute);
-            TLVTagInfoAttribute tagInfoAttribute;
-            // Enum.IsDefined decides between the member's own attribute, or Default when it has
-            // none, and Unknown for undefined numbers.
-            if (Enum.IsDefined(tagType, _tlv.Tag))
-            {
-                Object[] attr = tagType.GetMember(Enum.GetName(tagType, _tlv.Tag))[0].GetCustomAttributes(tlvTagInfoType,
-                    false);
-                tagInfoAttribute = attr.Length == 0
-                    ? TLVTagInfoAttribute.Default
-                    : attr[0] as TLVTagInfoAttribute;
-            }
-            else
-            {
-                tagInfoAttribute = TLVTagInfoAttribute.Unknown;
-            }
+            // Resolve picks the member's own attribute, Default when it has none, and Unknown for
+            // undefined numbers.
+            TLVTagInfoAttribute tagInfoAttribute = TLVTagInfoAttribute.Resolve(typeof (TTag), _tlv.Tag);
             _tlvType = tagInfoAttribute.TlvType;
             var ms = new MemoryStream(_tlv.Value);
             var br = new BinaryReader(ms);
